The chop motor launches every projectile from the single startPoint, so all notes come from the same spot and a chart cannot spread food across several lanes. Designers want an optional set of launch points, one picked per note. Scenes that only set startPoint must behave exactly as today.

Today StartNote spawns the projectile from food.Random() at startPoint.position and startPoint.rotation. The prefab is varied per note, but the origin never is. Every note flies the same path, and the only way to get a second origin is a second motor with its own note queue. That is heavy for something that is really just a spawn option on this motor.

I will add a public list of Transforms, startPoints, next to startPoint. In StartNote I pick a spawn point: a random entry from startPoints when the list holds anything, otherwise startPoint. Its position and rotation go into the existing PrefabPool.Spawn call. For the random pick I use the same Random() extension the file already calls on the food list, so no new helper or import is needed. I leave startPoint alone rather than turning it into a list. Other code and saved scenes probably reference that field, and a separate list that defaults to empty keeps old serialized data loading unchanged: the new field loads as empty, and the motor falls back to startPoint.

Edge cases. An empty startPoints list behaves exactly like the current lines. A list with one entry always uses that entry and ignores startPoint. The choice is made once, in StartNote, before the projectile is stored in items. The early return for a note that already has parts stays in front of the choice, so a note requeued by a tempo change keeps its original projectile and origin instead of rolling a new one. The indicator and trigger do not change. The indicator still spawns at the note's own transform, and the trigger still rides on the projectile. The header comment says the projectile spawns "at startPoint", which becomes incomplete, so I reword it. A test should pin two things: with startPoints empty, the projectile starts at startPoint's position, and with one entry, it starts at that entry's position.

For example, with startPoint at (0,0,0) and startPoints empty, a note on beat 5 gets its projectile at (0,0,0) now and after the change. With startPoints holding A at (-2,0,0) and B at (2,0,0), the current code still spawns at (0,0,0). The new code spawns at either (-2,0,0) or (2,0,0), chosen per note.

@@ -1,7 +1,8 @@
 /*
  * Drives notes that must be struck inside a window around their beat, through four Conductor steps
- * per note. At the warmup time before the beat, it spawns a random projectile at startPoint and an
- * indicator, and marks the note Warmup. preBeatWindow beats before the beat, the note goes Hot and
+ * per note. At the warmup time before the beat, it spawns a random projectile at startPoint (or at a
+ * random entry of startPoints when that list is not empty) and an indicator, and marks the note
+ * Warmup. preBeatWindow beats before the beat, the note goes Hot and
  * a NoteTrigger is spawned on the projectile. postBeatWindow beats after, a note still Hot becomes
  * Miss and the result is scored, and the cooldown time after the beat all parts go back to the
  * pool.
@@ -26,6 +27,10 @@
     public NoteTrigger trigger;
     public NoteIndicator indicator;
     public Transform startPoint;
+    /// <summary>
+    /// When not empty, each note's projectile starts at one of these, picked at random, instead of startPoint.
+    /// </summary>
+    public List<Transform> startPoints = new List<Transform>();
 
     private Dictionary<Note, NoteTrigger> triggers = new Dictionary<Note, NoteTrigger>();
     private Dictionary<Note, NoteIndicator> indicators = new Dictionary<Note, NoteIndicator>();
@@ -80,7 +85,9 @@
     {
         // A note started already, and queued again by a tempo change or reset, keeps its parts.
         if (items.ContainsKey(note)) return;
-        var projectile = PrefabPool.Spawn<NoteProjectile>(food.Random(), this, note.transform, startPoint.position, startPoint.rotation, false);
+        // Each note picks its launch point once; startPoint is used when startPoints is empty.
+        var spawnPoint = startPoints.Count > 0 ? startPoints.Random() : startPoint;
+        var projectile = PrefabPool.Spawn<NoteProjectile>(food.Random(), this, note.transform, spawnPoint.position, spawnPoint.rotation, false);
         projectile.note = note;
         // The projectile's duration equals the warmup, the span from this step to the note's beat.
         projectile.duration = adjWarmupTime;
